The play tests only walk the happy path of each feature. Nothing plays a crash in the very first round, so what a round without a landing leaves in the saves and in the tutorial is unchecked. Nothing plays two rounds and checks that the saved totals add up. Nothing starts a round in a later process on top of kept saves. The session record is only checked after sharing, not when leaving without sharing. The crash round after replay checks the record but none of the other totals. These paths need cases so a regression in how rounds are counted is caught.

Every round in this suite is driven by one of three scripts. Land holds for one second, which always lands the first swing of a round on the sweet spot for two points and a diamond. WalkOff holds for two seconds and ends the round off the back. Crash holds for a tenth of a second and ends the round against the platform's side. The tests combine these scripts with replay, home, restarts and pause/resume, and read the printed sound tags, the screen labels and the saved JSON.

Looking at which combinations are actually played, the coverage is thin in a few telling places. The only crash happens after a replay, following a landed round, so the game has already recorded a landing, a walk-off and a diamond before the crash. After that crash the test checks the score label, the best-score label and the character's record, but not whether gamesPlayed went up or whether walkedOffBackTotal and diamondsBalance stayed put. A crash that wrongly counted as a walk-off, or that credited the diamond that visibly drops below the screen, would pass.

The tutorial test says in its name that the tutorial shows "until the first landing", yet it only plays the case where the first round lands. The rule predicts something testable: if the first round crashes, there has been no landing, so the replayed round must show "Hold to rope the corner, release" again and only a later Land may hide it. Today nothing pins that down.

Accumulation is also untested. The first test checks that one landed round writes "gamesPlayed":1,"walkedOffBackTotal":1,"diamondsBalance":1, and a Swing_Whoops value of 1. Whether a second identical round brings those to 2, 2, 2 and the achievement to 2 is never checked. The round labels are also only read once, so nothing shows whether the "1" at (146, 264) counts the round's diamond or a running balance. The file's own comment says it is the round's diamond, so a second landed round must show "1" there again.

The restart test proves that a second process reads the saves and shows "Best score: 2" and "Games played: 1" on the menu. But it never plays in that second process, so nothing checks that a new round adds to the kept totals rather than starting from fresh ones. It also checks only the labels, not the saved JSON the labels are built from. After the version reset it checks scoreRecord but nothing about the game count.

Finally, the session test is named for the exception: leaving ends the session "unless sharing sent the player away". It covers the sharing branch, where the first pause keeps scoreSessionRecord at 2 and the second clears it. The plain branch, where the first pause should already clear it, is missing. That is exactly the branch most players take.

I add cases and sharpen existing ones, and loosen nothing. Every new assertion reuses a form already in the file: the sound tags, the label-with-position strings, the diamond-below-the-screen regex, and the adjacent-fields JSON string whose ordering dependency is already documented in the first test. Using the same adjacent triple keeps the checks readable and fails loudly if any one count is off. I keep Assert.Matches for the character record because the characterId and record fields are separated by other content.

I add a new fact for a crash in the first round. It plays Crash right after Play and expects "[sound] Crash" without "[sound] Sweetspot" or "[sound] Collect". It expects the dropped diamond below the screen, the "0" at (0, 59) and the replay button. In the saves it expects "scoreRecord":0, and "gamesPlayed":1,"walkedOffBackTotal":0,"diamondsBalance":0,. For the achievement I assert only that the Swing_Whoops entry does not read 1. I cannot be sure a fresh save holds an entry with 0, and the negative check still catches a crash wrongly counted as a whoops. Then it replays, expects the tutorial label back, plays Land and expects it gone. I do not assert a "Best score" label on that game-over screen. The reset test shows that the menu hides it at a record of 0, and the game-over screen may well do the same.

The second new fact plays two landed rounds with a replay between them. On the second landing it expects the same sounds and the same "2" at (0, 224) and "1" at (146, 264) as the first round. After the walk-off it expects scoreRecord still 2, since an equal score leaves the record alone. It expects the triple at 2, 2, 2, the Swing_Whoops value at 2, the character record at 2, and "Games played: 2" once home is tapped.

For the restart path I keep the existing test's structure and add two checks. The second process must also show the kept triple in run.Saves(). After the reset the file must no longer hold "gamesPlayed":1, and the menu must not show "Games played: 1". I phrase both negatively because the reset's exact zero values are not shown anywhere yet. A further new fact plays in the second process on top of the kept saves. It runs one Land-and-WalkOff round, then restarts in the same folder, calls Play and plays Crash. It expects the crash sound, the "0" at (0, 59) and "Best score: 2", since the earlier process's record still stands. It expects "gamesPlayed":2,"walkedOffBackTotal":1,"diamondsBalance":1, in the saves. Play probably waits for the menu as it does in a fresh run. If it does not, a leading wait as in the existing restart test would be the fix, and that still has to be checked.

The last new fact covers leaving without sharing, using a default GameRun. Signing in only matters for sharing, so it is not needed here. After one landed round the saves hold "scoreSessionRecord":2,. One pause and resume must turn that into "scoreSessionRecord":0,, while "scoreRecord":2, survives, because the lasting record is not part of the session.

In the replay test, the saves after the crash currently give only the record check. Under the sharpened lines the same saves must also read "gamesPlayed":2,"walkedOffBackTotal":1,"diamondsBalance":1, with Swing_Whoops still at 1. Compare a first-round crash. Today no test would notice if it saved "walkedOffBackTotal":1. Under the new case that value fails the adjacent-fields assertion immediately.

The header comment lists what the file covers. I extend it to name the first-round crash, the totals over several rounds, a round played after a restart, and the session with and without sharing, so that it stays true. The class-level comment about the three scripts stays correct as it is. No existing assertion changes meaning, and GameRun is used only through members the file already calls.

@@ -2,8 +2,9 @@
  * Plays whole rounds in a separate game process through GameRun. Three input scripts, whose hold
  * times decide where the swing ends, drive the play. The tests read the sound tags the game
  * prints, the labels with their positions, and PlayerPrefs. They cover a round ending in the
- * game-over menu, replay and home, saves kept across starts and reset by an older version number,
- * the tutorial, and the session record across pause and resume.
+ * game-over menu, replay and home, a crash in the first round, totals added up over several rounds,
+ * saves kept across starts, added to by a later start and reset by an older version number, the
+ * tutorial, and the session record across pause and resume with and without sharing.
  */
 using System.IO;
 using Xunit;
@@ -51,6 +52,33 @@
 	}
 
 	[Fact]
+	public void ACrashInTheFirstRoundScoresNothingAndKeepsTheTutorial()
+	{
+		using(GameRun run = new GameRun())
+		{
+			run.Play();
+			string printed = run.Do(Crash);
+			Assert.Contains("[sound] Crash", printed);
+			Assert.DoesNotContain("[sound] Sweetspot", printed);
+			Assert.DoesNotContain("[sound] Collect", printed);
+			// The next platform's diamond, not reached, drops below the screen as after a later crash.
+			Assert.Matches(@"sprite Diamond \(-?\d+, -3\d\d\)", run.screen);
+			Assert.Contains("label \"0\" (0, 59)", run.screen);
+			Assert.Contains("button Button_Replay", run.screen);
+			string saves = run.Saves();
+			Assert.Contains("\"scoreRecord\":0,", saves);
+			// The crash counts as a game, but as no walk off the back and no diamond.
+			Assert.Contains("\"gamesPlayed\":1,\"walkedOffBackTotal\":0,\"diamondsBalance\":0,", saves);
+			Assert.DoesNotContain("\"achievementId\":\"Swing_Whoops\",\"valueCurrent\":1,", saves);
+			// There was no landing yet, so the replayed round shows the tutorial again.
+			run.Tap("button Button_Replay", 2);
+			Assert.Contains("label \"Hold to rope the corner, release\"", run.screen);
+			run.Do(Land);
+			Assert.DoesNotContain("Hold to rope", run.screen);
+		}
+	}
+
+	[Fact]
 	public void ReplayPlaysAgainAndHomeShowsTheMenuWithProgress()
 	{
 		using(GameRun run = new GameRun())
@@ -68,12 +96,44 @@
 			Assert.Contains("label \"0\" (0, 59)", run.screen);
 			Assert.Contains("label \"Best score: 2\"", run.screen);
 			// A worse round keeps the character's record.
-			Assert.Matches("\"characterId\":\"Robin Hood\"[^}]*\"record\":2,", run.Saves());
+			string saves = run.Saves();
+			Assert.Matches("\"characterId\":\"Robin Hood\"[^}]*\"record\":2,", saves);
+			// The crash counts as a game but neither walks off the back nor collects its diamond.
+			Assert.Contains("\"gamesPlayed\":2,\"walkedOffBackTotal\":1,\"diamondsBalance\":1,", saves);
+			Assert.Contains("\"achievementId\":\"Swing_Whoops\",\"valueCurrent\":1,", saves);
 			run.Tap("button Button_Home", 2);
 			Assert.Contains("button Button_Play", run.screen);
 			Assert.Contains("label \"Best score: 2\"", run.screen);
 			Assert.Contains("label \"Games played: 2\"", run.screen);
 			Assert.Contains("label \"Game completion:", run.screen);
+		}
+	}
+
+	[Fact]
+	public void TwoLandedRoundsAddUpTheirGamesWalksAndDiamonds()
+	{
+		using(GameRun run = new GameRun())
+		{
+			run.Play();
+			run.Do(Land, WalkOff);
+			run.Tap("button Button_Replay", 2);
+			string printed = run.Do(Land);
+			Assert.Contains("[sound] Sweetspot", printed);
+			Assert.Contains("[sound] Collect", printed);
+			// The labels count this round alone, not the totals kept so far.
+			Assert.Contains("label \"2\" (0, 224)", run.screen);
+			Assert.Contains("label \"1\" (146, 264)", run.screen);
+			run.Do(WalkOff);
+			Assert.Contains("label \"2\" (0, 59)", run.screen);
+			Assert.Contains("label \"Best score: 2\"", run.screen);
+			string saves = run.Saves();
+			// An equal score leaves the record where it was.
+			Assert.Contains("\"scoreRecord\":2,", saves);
+			Assert.Contains("\"gamesPlayed\":2,\"walkedOffBackTotal\":2,\"diamondsBalance\":2,", saves);
+			Assert.Matches("\"characterId\":\"Robin Hood\"[^}]*\"record\":2,", saves);
+			Assert.Contains("\"achievementId\":\"Swing_Whoops\",\"valueCurrent\":2,", saves);
+			run.Tap("button Button_Home", 2);
+			Assert.Contains("label \"Games played: 2\"", run.screen);
 		}
 	}
 
@@ -94,6 +154,8 @@
 			run.Do("wait 2");
 			Assert.Contains("label \"Best score: 2\"", run.screen);
 			Assert.Contains("label \"Games played: 1\"", run.screen);
+			// The saved totals come back too, not only the labels built from them.
+			Assert.Contains("\"gamesPlayed\":1,\"walkedOffBackTotal\":1,\"diamondsBalance\":1,", run.Saves());
 		}
 		string file = Path.Combine(folder, "PlayerPrefs.txt");
 		// A lower Last_version_played than the game's makes it treat the saves as older and reset
@@ -105,6 +167,33 @@
 			Assert.Contains("button Button_Play", run.screen);
 			Assert.DoesNotContain("Best score", run.screen);
 			Assert.Contains("\"scoreRecord\":0,", File.ReadAllText(file));
+			// The reset also drops the count of games played.
+			Assert.DoesNotContain("\"gamesPlayed\":1,", File.ReadAllText(file));
+			Assert.DoesNotContain("Games played: 1", run.screen);
+		}
+	}
+
+	[Fact]
+	public void ARoundAfterARestartAddsToTheKeptProgress()
+	{
+		string folder;
+		using(GameRun run = new GameRun())
+		{
+			folder = run.folder;
+			run.Play();
+			run.Do(Land, WalkOff);
+		}
+		using(GameRun run = new GameRun(folder))
+		{
+			run.Play();
+			string printed = run.Do(Crash);
+			Assert.Contains("[sound] Crash", printed);
+			Assert.Contains("label \"0\" (0, 59)", run.screen);
+			// The record from the earlier process still stands against this round's 0.
+			Assert.Contains("label \"Best score: 2\"", run.screen);
+			string saves = run.Saves();
+			Assert.Contains("\"scoreRecord\":2,", saves);
+			Assert.Contains("\"gamesPlayed\":2,\"walkedOffBackTotal\":1,\"diamondsBalance\":1,", saves);
 		}
 	}
 
@@ -141,4 +230,20 @@
 			Assert.Contains("\"scoreSessionRecord\":0,", run.Saves());
 		}
 	}
+
+	[Fact]
+	public void LeavingTheAppWithoutSharingEndsTheSessionAtOnce()
+	{
+		using(GameRun run = new GameRun())
+		{
+			run.Play();
+			run.Do(Land, WalkOff);
+			Assert.Contains("\"scoreSessionRecord\":2,", run.Saves());
+			// No share sent the player away, so the very first pause ends the session.
+			run.Do("pause", "resume");
+			Assert.Contains("\"scoreSessionRecord\":0,", run.Saves());
+			// The lasting record outlives the session.
+			Assert.Contains("\"scoreRecord\":2,", run.Saves());
+		}
+	}
 }
